The level item pool hands out the same instances again after Reset, but a shorter list in the next round leaves the extra ones behind. If one round needed five normal items and the next needs three, items four and five are still in the scene, still showing the old level data. Nothing in the pool lets the caller put those leftovers away. We need a call that hides every pooled item and point not handed out since the last Reset. Any pooled object handed out again must show up again.

The pool keeps three lists: normal level items, boss level items and point sprites. Each list has a cursor, and Reset sets all three cursors back to zero. It destroys nothing, so the list counts stay where they were and the next round reuses the instances in order. That is cheap, and it is why the class exists. It also means the pool only ever grows. Each list ends up as long as the largest round seen so far.

The weakness is what happens to the tail of a list when a round is shorter than an earlier one. Suppose the first round asks for five normal items. After it, `_normalTemplateList.Count` is 5 and `_normalLevelIndex` is 5. The level list calls Reset, and the next round asks for three. The cursor ends at 3. Slots 0 to 2 are reused and probably refilled by the caller. Slots 3 and 4 are never touched. They stay active with whatever content they had, and they keep their place in whatever parent the caller attached them to. The same goes for the boss list and the points. The pool is the only thing that knows where "used this round" ends, so the pool is the right place to deal with the rest.

I want a public method that deactivates everything from each cursor to the end of its list. The caller can call it once it has fetched everything for the current round. In the example above it turns off slots 3 and 4 of the normal list and leaves 0 to 2 alone. Boss items and points past their cursors get the same treatment. On a round that uses exactly as many items as the list holds, the loops do nothing.

One alternative is to do the hiding inside Reset, by deactivating everything there and letting each Get call turn its object back on. That would change what Reset does for existing callers. Between Reset and the refill, every item would blink off. Any caller that calls Reset and then reads or lays out existing objects before fetching them would see them inactive. A second option is to trim the lists or destroy the tail. That throws away the reuse the class is built for, and the next longer round would instantiate the prefabs again. Keeping Reset as it is and adding a separate call touches no existing behaviour for callers that never use the new call.

Hiding creates one obligation. An object hidden in one round may be handed out again in a later, longer round. The reuse branch in GetLevelItem currently returns `list[index]` as it is. Likewise, GetLevelPoint returns `_pointList[this._pointIndex]` without touching its state. Both reuse paths now set the object's game object active before returning it. Suppose round one uses five items, round two uses three and hides slots 3 and 4, and round three uses five again. The calls that land on indices 3 and 4 take the reuse branch, because 3 and 4 are less than the count of 5, and they come back active. Freshly instantiated objects are not touched. They come from the prefab in whatever state it has, as before.

This does change one visible thing. A caller that deactivated a pooled item itself and then got it again after Reset now receives it active. I think that is the right reading of "handed out for use", and the note says so. Nothing else about the returned instance changes. The same object comes back at the same index and in the same order, and the cursors advance exactly as before. The existing line in the level item info code that calls `GetLevelItem(type)` still compiles and gets the same controller.

There is one edge case in the data. GetComponent returns null when a prefab lacks the expected component, and the create path appends that result to the list unchecked. So a list can hold null entries. Neither the new hiding loops nor the reactivation lines should be the first thing to throw on such an entry. They check for null before touching `gameObject`, which leaves the existing behaviour of returning null as it is. For the normal and boss lists I use one small private helper that takes a list and a start index, so the two controller lists share the loop. The point list holds UISprite rather than LevelItemController, so it gets its own short loop.

The comments need to keep up. The header comment describes Reset and the cursors, so it gains a sentence saying that leftovers stay active until the hiding call and that reused objects are switched back on. The Reset comment says instances stay in the pool and are reused in order. That is still true, but it should mention that Reset itself does not hide the tail. The new method gets a summary in the same style as the other members.

A test should cover the five-then-three-then-five sequence for normal items. After the hiding call in the second round, slots 3 and 4 are inactive and 0 to 2 are active. In the third round the same five instances come back in order and all of them are active. A second case calls the hiding method straight after Reset, with nothing fetched, and expects every pooled object in all three lists to be inactive. A third mixes types and checks that the boss cursor and the point cursor are treated independently of the normal one.

@@ -3,7 +3,9 @@
  * out through one cursor per kind. Reset rewinds the three cursors, so the next round of
  * GetLevelItem and GetLevelPoint calls returns the same instances in the same order. Only calls
  * that go past the end of a pool instantiate a prefab and append the new object. New instances get
- * no parent here, so callers must place and attach them.
+ * no parent here, so callers must place and attach them. Objects left over from a longer earlier
+ * round stay active until HideUnused is called; any pooled object handed out again is set active
+ * before it is returned.
  */
 #region Using Directives
 
@@ -64,7 +66,8 @@
     public void Reset()
     {
         // Rewinds the cursors without destroying anything, so every instance handed out earlier
-        // stays in its pool and is reused in order.
+        // stays in its pool and is reused in order. Nothing is hidden here; call HideUnused once the
+        // new round has fetched everything it needs.
         this._pointIndex = 0 ;
         this._normalLevelIndex = 0 ;
         this._bossLevelIndex = 0 ;
@@ -98,6 +101,11 @@
         if(index < list.Count)
         {
             item = list[index] ;
+            // A slot hidden by HideUnused in an earlier round is shown again when it is reused.
+            if(item != null)
+            {
+                item.gameObject.SetActive(true) ;
+            }
         }
         else
         {
@@ -150,6 +158,10 @@
         if(_pointIndex < _pointList.Count)
         {
             point = _pointList[this._pointIndex] ;
+            if(point != null)
+            {
+                point.gameObject.SetActive(true) ;
+            }
         }
         else
         {
@@ -161,5 +173,39 @@
         return point ;
     }
 
+    /// <summary>
+    /// 隐藏本轮未使用的缓存对象
+    /// </summary>
+    public void HideUnused()
+    {
+        // Everything from a cursor to the end of its pool was handed out in an earlier round but
+        // not since the last Reset, so it is deactivated instead of being left showing old content.
+        HideFrom(this._normalTemplateList, this._normalLevelIndex) ;
+        HideFrom(this._bossTemplateList, this._bossLevelIndex) ;
+        for(int i = this._pointIndex; i < this._pointList.Count; ++i)
+        {
+            UISprite point = this._pointList[i] ;
+            if(point != null)
+            {
+                point.gameObject.SetActive(false) ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏列表中从start开始的关卡项
+    /// </summary>
+    private void HideFrom(List<LevelItemController> list, int start)
+    {
+        for(int i = start; i < list.Count; ++i)
+        {
+            LevelItemController item = list[i] ;
+            if(item != null)
+            {
+                item.gameObject.SetActive(false) ;
+            }
+        }
+    }
+
     #endregion function
 }
